The white and blue outputs of the PNSBQP360L24M map are bound in full once per addressing mode, though only their offsets differ. State that binding once, so a later change cannot reach one mode and miss the other. Register offsets must stay as they are.

Each addressing mode spells out the complete registration of SignalOutput1White and SignalOutput2Blue: the signal, ModbusRegisters.Holding, ReadHoldingRegister and a length of one word. The only thing that really depends on the mode is the pair of offsets, 0 and 1 in Packed mode, 10 and 11 otherwise. The rest is copied, so someone who changes a word length or function code has to remember both copies, and a miss would show up in only one mode.

I put the two registrations in one private method that takes the white and blue offsets, and let each branch pass its own pair. The branch then says just what is specific to it, and the existing comments about numbering from 0 or continuing after 9 still sit directly above the values they explain. I considered passing only a starting offset and adding one for blue, but in C# that sum is an int, which would need a cast if GetItem takes a narrower offset type. Two ushort parameters suit 16-bit Modbus addresses, accept the literals directly and widen to int if that is what GetItem expects; its signature still has to be checked. I leave the input items alone, since their offsets are not what the mode decides here.

In Packed mode the present lines add white at 0 and then blue at 1; the new call passes 0 and 1 and the method adds the same two items in the same order. In the other mode, 10 and 11 go through the same path and give white at 10 and blue at 11. Callers should notice nothing.

A test should build the map in both modes and pin the holding offsets, the signal behind each one, and the one-word length. Swapped arguments are the one new mistake this shape allows, so checking that white comes at the lower offset matters most.

@@ -70,8 +70,7 @@
                 AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 // In Packed mode the holding registers are numbered on their own, starting at 0.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(0, 1);
 
             }
             else
@@ -87,9 +86,18 @@
 
                 // Outside Packed mode the holding items continue after the last input offset, 9,
                 // so the white and blue outputs take 10 and 11.
-                AddHoldingRegisterItem(GetItem(10, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(10, 11);
             }
+        }
+
+        /// <summary>
+        /// Binds the two output signals to holding registers. Only the offsets depend on the
+        /// addressing mode, so the caller supplies them.
+        /// </summary>
+        private void AddOutputItems(ushort whiteOffset, ushort blueOffset)
+        {
+            AddHoldingRegisterItem(GetItem(whiteOffset, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(blueOffset, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 
         #endregion Privates methods
